The GICU roster pattern is hard to read and risky to change. The four column groups are written as long chains of hand-copied assignments. The trailing block of "O" cells in columns 1 and 2 is 26 near-identical pairs, one per row from offset 47 to 72. The row spans (15 per group, the start at 47, the end at 72) appear only as scattered literals. Changing the pattern means editing dozens of lines and hoping none is mistyped.

Each block should be written once, as its row span and its columns with their values, with the spans defined in a single place. The filled table must stay exactly as it is today.

Today Function_MainTab fills the rows from RNurse to RNurse + 72 in five blocks. The first four are for loops over 15 consecutive offsets: 0–14, 15–29, 30–44 and 45–59. Each loop body is one long line of assignments, one per cell, in a fixed column order. The fifth block covers offsets 47 to 72 and has no loop at all. It is 26 pairs of statements, each setting columns 1 and 2 to "O" for one row, with a blank line between pairs. Nothing ties the numbers together. The group width appears as 15 in the first loop header and as 15/30/45/60 in the others, and the trailing span exists only as the literal offsets in each statement.

The weakness is in the shape of the code, not in its result. The trailing block is about 77 lines of copy and paste where a single typo in an offset or column would go unnoticed. It would simply leave a cell null or overwrite a neighbour. The group loops hide the pattern inside one-line bodies that are hard to compare by eye. That is why each group needs a comment restating which columns get "N" and which get "O". Shifting the trailing block or lengthening the pattern would mean touching every one of those lines by hand.

I want each block to read as data: a first row, a number of rows, a list of columns and the value for each column. A small private static helper, FillRows, takes the table, the first absolute row, a row count, an int[] of columns and a string[] of values. It walks the rows in order and, inside each row, the columns in array order, writing Values[c] into column Cols[c]. Every block then becomes one call. The spans come from three private constants on the class: GroupRows = 15, TrailFirstRow = 47 and PatternRows = 73.

I considered one shared list of "N" columns and a separate list of "O" columns per group, written in two passes. It reads slightly better, but it changes the order in which cells are written. That order matters for one case: a table that is too small. Today an undersized table throws IndexOutOfRangeException partway through and leaves the cells written before the throw in place. With two passes, a different set of cells would already be filled when the throw happens.

Keeping one column array and one value array per block, in exactly the order the old loop bodies used, keeps even that partial state the same. Group 3, for example, keeps column 3 at the end of its list, after 8 to 14, as the original line has it. I also considered one big table of patterns at class level with a single loop over groups. That would move the column lists away from the per-group comments that explain them, so I keep one call per group beside its comment.

Row order across blocks is also unchanged. Group 1 is filled first, then groups 2, 3 and 4, and the trailing block comes last. Groups 1 to 4 cover disjoint row ranges. The trailing block overlaps group 4 on offsets 47 to 59, but only in columns 1 and 2, which group 4 never touches. So the final table is identical whatever the order. The order only matters for the exception case above.

The start rows are written as RNurse, RNurse + GroupRows, RNurse + 2 * GroupRows and RNurse + 3 * GroupRows. With GroupRows at 15 these are offsets 0, 15, 30 and 45, each spanning 15 rows, exactly the ranges of the old loop headers. The trailing call starts at RNurse + TrailFirstRow and runs for PatternRows - TrailFirstRow rows. That is 73 - 47 = 26 rows, offsets 47 through 72, the same rows the explicit pairs cover.

The existing comments stay true. The trailing-block comment still says offsets 47 to 72 get "O" in columns 1 and 2 and that 45 and 46 are skipped. The doc comment's requirement of RNurse + 73 rows and 15 columns now matches PatternRows and the largest column used, 14. I add a short comment above the constants naming what each one means.

Take RNurse = 0 and a fresh new string[73, 15], which is how the department window test builds its expected GICU table. Under the current lines:
- Row 0 has "N" in columns 1–4, "O" in 5–6, and null elsewhere.
- Row 45 has "O" in 7 and 12 and "N" in 13–14, with columns 1 and 2 null.
- Row 50 has the same as row 45 plus "O" in 1 and 2.
- Row 65 has only "O" in 1 and 2.

Under the new lines each of these rows comes out cell for cell the same. Row 0 is written by the group 1 call, rows 45 and 50 by the group 4 call, and rows 50 and 65 by the trailing call. The roster form also passes 0 as RNurse and assigns the result back to MainTab. It keeps getting the same reference back, because the method still returns the array it was given.

For an undersized table, take new string[60, 15] with RNurse = 0. Today groups 1 to 4 fill rows 0 to 59 completely. The trailing pairs then write rows 47 to 59, and the first statement to fail is the write to row 60, column 1. With the helper, the trailing call runs rows 47 to 59 the same way and then hits row 60, column 1 as its first out-of-range write. The exception and the cells left behind match.

A table with only 14 columns behaves the same way. The group 3 call writes row 30 in the order 8, 9, 10, 11, 12, 13 and then fails on 14, exactly as the old loop body did.

Callers see nothing new. The method's name, parameters, return value and in-place behaviour stay as they are. The constants and the helper are private, so nothing outside the class can reach them.

A test should pin down the full table for RNurse = 0 on a 73 × 15 array, ideally compared against a hard-coded expectation rather than another call to the same method. It should cover at least the block boundaries: offsets 14/15, 29/30, 44/45, 46/47, 59/60 and 72, where a mistake in a span or start row would show. A second case with a non-zero RNurse on a taller table should check that rows above RNurse and below RNurse + 72 stay untouched.

@@ -7,6 +7,12 @@
 {
     class Cls_GICU
     {
+        // Rows per column group, offset of the first row of the trailing "O" block, and the
+        // total number of rows the pattern covers.
+        private const int GroupRows = 15;
+        private const int TrailFirstRow = 47;
+        private const int PatternRows = 73;
+
         /// <summary>
         /// Changes the passed array in place and returns the same reference; cells not written keep
         /// their old values. The table needs at least RNurse + 73 rows and 15 columns, otherwise
@@ -15,112 +21,47 @@
         public string[,] Function_MainTab(string[,] MainTab, int RNurse)
         {
             // Group 1, offsets 0 to 14: "N" in columns 1-4, "O" in 5-6.
-            for (int i = 0; i < 15; i++)
-            {
-                MainTab[RNurse + i, 1] = "N"; MainTab[RNurse + i, 2] = "N"; MainTab[RNurse + i, 3] = "N"; MainTab[RNurse + i, 4] = "N"; MainTab[RNurse + i, 5] = "O"; MainTab[RNurse + i, 6] = "O";
-            }
+            FillRows(MainTab, RNurse, GroupRows,
+                new int[] { 1, 2, 3, 4, 5, 6 },
+                new string[] { "N", "N", "N", "N", "O", "O" });
 
             // Group 2, offsets 15 to 29: the run moves four columns right, with "N" in 5-8 between
             // "O" in 4 and 9-10.
-            for (int i = 15; i < 30; i++)
-            {
-                MainTab[RNurse + i, 4] = "O"; MainTab[RNurse + i, 5] = "N"; MainTab[RNurse + i, 6] = "N"; MainTab[RNurse + i, 7] = "N"; MainTab[RNurse + i, 8] = "N"; MainTab[RNurse + i, 9] = "O"; MainTab[RNurse + i, 10] = "O";
-            }
+            FillRows(MainTab, RNurse + GroupRows, GroupRows,
+                new int[] { 4, 5, 6, 7, 8, 9, 10 },
+                new string[] { "O", "N", "N", "N", "N", "O", "O" });
 
             // Group 3, offsets 30 to 44: "N" in 9-12 with "O" in 8, 13 and 14, and also in column
             // 3.
-            for (int i = 30; i < 45; i++)
-            {
-                MainTab[RNurse + i, 8] = "O"; MainTab[RNurse + i, 9] = "N"; MainTab[RNurse + i, 10] = "N"; MainTab[RNurse + i, 11] = "N"; MainTab[RNurse + i, 12] = "N"; MainTab[RNurse + i, 13] = "O"; MainTab[RNurse + i, 14] = "O"; MainTab[RNurse + i, 3] = "O";
-            }
+            FillRows(MainTab, RNurse + 2 * GroupRows, GroupRows,
+                new int[] { 8, 9, 10, 11, 12, 13, 14, 3 },
+                new string[] { "O", "N", "N", "N", "N", "O", "O", "O" });
 
             // Group 4, offsets 45 to 59: "N" in 13-14 with "O" in 12 and 7; the run is cut at
             // column 14.
-            for (int i = 45; i < 60; i++)
-            {
-                MainTab[RNurse + i, 12] = "O"; MainTab[RNurse + i, 13] = "N"; MainTab[RNurse + i, 14] = "N"; MainTab[RNurse + i, 7] = "O";
-            }
+            FillRows(MainTab, RNurse + 3 * GroupRows, GroupRows,
+                new int[] { 12, 13, 14, 7 },
+                new string[] { "O", "N", "N", "O" });
 
             // Offsets 47 to 72 get "O" in columns 1 and 2. For 47 to 59 this adds to group 4; 45
             // and 46 are skipped; 60 to 72 get only these two cells.
-            MainTab[RNurse + 47, 1] = "O";
-            MainTab[RNurse + 47, 2] = "O";
+            FillRows(MainTab, RNurse + TrailFirstRow, PatternRows - TrailFirstRow,
+                new int[] { 1, 2 },
+                new string[] { "O", "O" });
+            return MainTab;
+        }
 
-            MainTab[RNurse + 48, 1] = "O";
-            MainTab[RNurse + 48, 2] = "O";
-
-            MainTab[RNurse + 49, 1] = "O";
-            MainTab[RNurse + 49, 2] = "O";
-
-            MainTab[RNurse + 50, 1] = "O";
-            MainTab[RNurse + 50, 2] = "O";
-
-            MainTab[RNurse + 51, 1] = "O";
-            MainTab[RNurse + 51, 2] = "O";
-
-            MainTab[RNurse + 52, 1] = "O";
-            MainTab[RNurse + 52, 2] = "O";
-
-            MainTab[RNurse + 53, 1] = "O";
-            MainTab[RNurse + 53, 2] = "O";
-
-            MainTab[RNurse + 54, 1] = "O";
-            MainTab[RNurse + 54, 2] = "O";
-
-            MainTab[RNurse + 55, 1] = "O";
-            MainTab[RNurse + 55, 2] = "O";
-
-            MainTab[RNurse + 56, 1] = "O";
-            MainTab[RNurse + 56, 2] = "O";
-
-            MainTab[RNurse + 57, 1] = "O";
-            MainTab[RNurse + 57, 2] = "O";
-
-            MainTab[RNurse + 58, 1] = "O";
-            MainTab[RNurse + 58, 2] = "O";
-
-            MainTab[RNurse + 59, 1] = "O";
-            MainTab[RNurse + 59, 2] = "O";
-
-            MainTab[RNurse + 60, 1] = "O";
-            MainTab[RNurse + 60, 2] = "O";
-
-            MainTab[RNurse + 61, 1] = "O";
-            MainTab[RNurse + 61, 2] = "O";
-
-            MainTab[RNurse + 62, 1] = "O";
-            MainTab[RNurse + 62, 2] = "O";
-
-            MainTab[RNurse + 63, 1] = "O";
-            MainTab[RNurse + 63, 2] = "O";
-
-            MainTab[RNurse + 64, 1] = "O";
-            MainTab[RNurse + 64, 2] = "O";
-
-            MainTab[RNurse + 65, 1] = "O";
-            MainTab[RNurse + 65, 2] = "O";
-
-            MainTab[RNurse + 66, 1] = "O";
-            MainTab[RNurse + 66, 2] = "O";
-
-            MainTab[RNurse + 67, 1] = "O";
-            MainTab[RNurse + 67, 2] = "O";
-
-            MainTab[RNurse + 68, 1] = "O";
-            MainTab[RNurse + 68, 2] = "O";
-
-            MainTab[RNurse + 69, 1] = "O";
-            MainTab[RNurse + 69, 2] = "O";
-
-            MainTab[RNurse + 70, 1] = "O";
-            MainTab[RNurse + 70, 2] = "O";
-
-            MainTab[RNurse + 71, 1] = "O";
-            MainTab[RNurse + 71, 2] = "O";
-
-            MainTab[RNurse + 72, 1] = "O";
-            MainTab[RNurse + 72, 2] = "O";
-            return MainTab;
+        // Writes Values[c] into column Cols[c] for RowCount rows starting at FirstRow, row by row
+        // and in the given column order.
+        private static void FillRows(string[,] MainTab, int FirstRow, int RowCount, int[] Cols, string[] Values)
+        {
+            for (int i = 0; i < RowCount; i++)
+            {
+                for (int c = 0; c < Cols.Length; c++)
+                {
+                    MainTab[FirstRow + i, Cols[c]] = Values[c];
+                }
+            }
         }
     }
 }
